The saved-search column table can only store Position values as given. Update writes whatever position it is handed, so moving a column onto an occupied slot leaves two columns with the same Position. Reading them back then gives an unpredictable order. Delete leaves gaps, and there is no way to insert a column between existing ones. I want to insert a column at a chosen position, move one to another position, and remove one so its followers close up. The query's other columns should keep their relative order, and reading a query's columns should always return the same order.

Today the access class treats every row on its own. Insert takes a position from the caller. The business layer gets that position by reading SelectMaxPostionByQueryId and adding one, so new columns always go at the end. Update sets ColumnWidth and Position on a single row. Delete removes a single row, and its comment says the other columns keep their Position values, so gaps can remain. Nothing in the class keeps the positions of one query's columns consistent with each other.

That matters because SelectByQueryId orders only by Position, and its comment says rows with equal Position come back in no set order. Take query 7 with columns 10, 11, 12 and 13 at positions 1, 2, 3 and 4. To move column 13 to second place, a caller today can only call Update(13, width, 2). The positions become 1, 2, 3, 2. Columns 11 and 13 now share Position 2, and the grid may show them either way round from one read to the next. The caller would have to renumber column 11 and column 12 itself, reading each row and issuing one update per row. That work belongs to the data layer, because it knows the table and can do it in one statement.

The building block I want is a private ShiftPositions(iQueryId, iFromPosition, iToPosition, iShift). It runs one UPDATE that adds iShift to Position for every row of the query whose Position lies between the two bounds, both included. Doing this in SQL with "Position = Position + @PositionShift" avoids a row count or a loop over the result table. The result table API is only used elsewhere through GetRow(0) and GetInt32, so I would rather not depend on anything more. If the range is empty the method returns without touching the database. That keeps callers from having to guard the edge cases themselves.

The helper needs three parameter names that are not table columns: FromPosition, ToPosition and PositionShift. I declare them next to MaxPosition, which is already a name that is not a column. I make them private because nothing outside needs them, and keeping them private leaves the public surface as it is. I add the parameters in the order the placeholders appear in the SQL: shift, query, from, to. Update already adds its parameters in textual order, and I keep to that in case the provider binds by position rather than by name.

On top of that I add three public operations, leaving the existing ones untouched. Insert, Update and Delete keep their exact behaviour, and callers in the business layer use them today. Insert is called with a precomputed position, Update is called from the column object, and Delete removes by id. Changing Delete to close gaps would silently alter what those callers get, so the new behaviour goes into new methods.

InsertAtPosition(iQueryId, iFieldId, iPosition, iColumnWidth) shifts every column of the query at iPosition or later by one. It then calls Insert with the same arguments and returns the new id. For the upper bound I pass int.MaxValue, so "everything from here on" needs no second query to find the maximum. Inserting at MaxPosition plus one shifts nothing and behaves exactly like Insert today, so appending costs one extra cheap UPDATE that matches no rows.

MoveToPosition(iQueryDisplayColumnId, iNewPosition) first reads the row through SelectByQueryDisplayColumnId to learn its QueryId, current Position and ColumnWidth. It returns early if the position does not change. When moving earlier, the rows from the new position up to one before the old position move one place later. When moving later, the rows from one after the old position up to the new position move one place earlier. The moved row itself sits at the old position, outside both ranges, so the shift never touches it. Finally it calls Update with the width it read and the new position, which reuses the existing statement rather than writing a position-only one.

With the example above, MoveToPosition(13, 2) shifts positions 2 through 3 by plus one. Column 11 goes to 3 and column 12 to 4, then column 13 is set to 2. The result is 10 at 1, 13 at 2, 11 at 3 and 12 at 4, with no duplicate, where today the same intent leaves 1, 2, 3, 2. Moving the other way, MoveToPosition(10, 3) on the original numbering shifts 2 through 3 by minus one and then puts 10 at 3. That gives 11 at 1, 12 at 2, 10 at 3 and 13 at 4.

DeleteAndClosePosition(iQueryDisplayColumnId) reads the row's QueryId and Position, calls Delete, and shifts every later row up by one. Deleting column 11 from the original numbering leaves 10 at 1, 12 at 2 and 13 at 3. Delete alone leaves 1, 3, 4.

Both MoveToPosition and DeleteAndClosePosition read the row with GetRow(0), as the business layer already does after selecting by id. So the id must exist. With an unknown id, GetRow(0) probably fails rather than doing nothing, and I say in the comments that the id must exist instead of inventing a silent no-op. The multi-statement methods are not atomic. The class holds no transaction state and its header says transactions belong to the caller, so each new comment tells the caller to wrap the call in one.

Duplicates that already exist are not repaired. If two rows share the old position of a moved column, the other keeps its value. If two rows share the position of a deleted column, the survivor stays where it is. Repairing history would need a full renumbering, and a correlated self-referencing UPDATE is not portable across the providers this code may run on. I leave that alone. What I can fix for reading is the tie: SelectByQueryId now orders by Position and then by QueryDisplayColumnId. Rows with equal Position come back in a stable order, and rows with distinct positions keep the order they have today. I rewrite the comment there, which would otherwise be false.

The class header also needs mending. It says the class inserts, updates and deletes single rows, and that the static strings are both column and parameter names. Both stop being entirely true, so I mention the shifting operations and the alias-only and parameter-only names.

Edge values are worth a thought. iOldPosition minus one when moving earlier can be zero or negative, but the range is still non-empty because iNewPosition is smaller. iOldPosition plus one can only overflow at int.MaxValue, which positions never reach. A negative iShift works because the SQL adds the parameter rather than subtracting a literal.

A test should pin down several things. Inserting at an occupied position shifts that row and all later ones by exactly one and leaves earlier rows alone. Moving earlier, moving later and moving to the same position each give the numberings worked out above. Moving never touches another query's columns, because every shift filters on QueryId. Deleting with closure renumbers only the rows after the removed one. SelectByQueryId returns two rows of equal Position in id order. Plain Insert, Update and Delete should still give exactly what they give today.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the SQL for saved-search result columns through the DbProvider passed in. It can
  * read one column by id, read all of a query's columns in Position order, read by query and field,
- * and read a query's highest Position. It also inserts, updates and deletes single rows. The
- * static name strings serve as both SQL column names and parameter names, and GetSelectStatement
+ * and read a query's highest Position. It also inserts, updates and deletes single rows, and can
+ * insert, move or delete a column while shifting the query's other columns so their relative
+ * order is kept and no gap or shared Position is left behind. The public static name strings
+ * serve as both SQL column names and parameter names (MaxPosition is an alias only, and the
+ * private range names are parameters only), and GetSelectStatement
  * aliases each column to that same name so callers can read rows with those constants. The class
  * holds no state besides the provider, so transactions belong to the caller.
  */
@@ -29,6 +32,13 @@
 		/// under this name.
 		/// </summary>
 		public static String MaxPosition = "MaxPosition";
+		/// <summary>
+		/// Parameter names only, not table columns: ShiftPositions uses them to bound the range of
+		/// positions that move and the amount they move by.
+		/// </summary>
+		private static String FromPosition = "FromPosition";
+		private static String ToPosition = "ToPosition";
+		private static String PositionShift = "PositionShift";
 
 		// data to store
 		private DbProvider	m_objDbProvider;
@@ -56,8 +66,8 @@
 		public DataResultTable SelectByQueryId(int iQueryId)
 		{
 			// Ordering by Position returns the columns in display order; rows with equal Position
-			// come back in no set order.
-			SqlStatement objSqlStatement = this.GetSelectStatement(" WHERE " + QueryId + " = @" + QueryId + " ORDER BY " + Position);
+			// are ordered by their id, so the order is the same on every read.
+			SqlStatement objSqlStatement = this.GetSelectStatement(" WHERE " + QueryId + " = @" + QueryId + " ORDER BY " + Position + ", " + QueryDisplayColumnId);
 			objSqlStatement.AddDbParameter(new DbParameter(QueryId, iQueryId));
 			return this.m_objDbProvider.SelectTable(objSqlStatement);
 		}
@@ -110,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// Inserts a column at iPosition after moving every column of the same query at that
+		/// position or later one place on, so the new column shares its Position with none of them.
+		/// Returns the new id like Insert. Runs two statements; wrap the call in a transaction to
+		/// keep them together.
+		/// </summary>
+		public int InsertAtPosition(int iQueryId, int iFieldId, int iPosition, int iColumnWidth)
+		{
+			this.ShiftPositions(iQueryId, iPosition, int.MaxValue, 1);
+			return this.Insert(iQueryId, iFieldId, iPosition, iColumnWidth);
+		}
+
+		/// <summary>
 		/// Width comes before position here, the reverse of Insert. Only these two values change;
 		/// the row's query and field stay as they are.
 		/// </summary>
@@ -126,6 +148,37 @@
 		}
 
 		/// <summary>
+		/// Moves one column to iNewPosition within its query. The columns between the old and the
+		/// new position move one place toward the old position, so the other columns keep their
+		/// relative order and the moved column shares its new Position with none of them. The
+		/// width is kept. The column id must exist. Runs several statements; wrap the call in a
+		/// transaction.
+		/// </summary>
+		public void MoveToPosition(int iQueryDisplayColumnId, int iNewPosition)
+		{
+			DataResultTable drtColumn = this.SelectByQueryDisplayColumnId(iQueryDisplayColumnId);
+			int iQueryId = drtColumn.GetRow(0).GetInt32(QueryId);
+			int iOldPosition = drtColumn.GetRow(0).GetInt32(Position);
+			int iColumnWidth = drtColumn.GetRow(0).GetInt32(ColumnWidth);
+			if (iNewPosition == iOldPosition)
+			{
+				return;
+			}
+
+			if (iNewPosition < iOldPosition)
+			{
+				// the columns from the new position up to just before the old one move one place on
+				this.ShiftPositions(iQueryId, iNewPosition, iOldPosition - 1, 1);
+			}
+			else
+			{
+				// the columns just after the old position up to the new one move one place back
+				this.ShiftPositions(iQueryId, iOldPosition + 1, iNewPosition, -1);
+			}
+			this.Update(iQueryDisplayColumnId, iColumnWidth, iNewPosition);
+		}
+
+		/// <summary>
 		/// Removes one column by its own id. The query's other columns keep their Position values,
 		/// so gaps can remain.
 		/// </summary>
@@ -136,6 +189,20 @@
 			objDeleteStatement.SetCondition(QueryDisplayColumnId + " = @" + QueryDisplayColumnId);
 			objDeleteStatement.AddDbParameter(new DbParameter(QueryDisplayColumnId, iQueryDisplayColumnId));
 			this.m_objDbProvider.Delete(objDeleteStatement);
+		}
+
+		/// <summary>
+		/// Removes one column like Delete, then moves every later column of the same query one
+		/// place back so no gap remains. The column id must exist. Runs several statements; wrap
+		/// the call in a transaction.
+		/// </summary>
+		public void DeleteAndClosePosition(int iQueryDisplayColumnId)
+		{
+			DataResultTable drtColumn = this.SelectByQueryDisplayColumnId(iQueryDisplayColumnId);
+			int iQueryId = drtColumn.GetRow(0).GetInt32(QueryId);
+			int iOldPosition = drtColumn.GetRow(0).GetInt32(Position);
+			this.Delete(iQueryDisplayColumnId);
+			this.ShiftPositions(iQueryId, iOldPosition + 1, int.MaxValue, -1);
 		}
 		#endregion
 
@@ -160,6 +227,29 @@
 			sbStatement.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
 			return new SqlStatement(sbStatement.ToString());
 		}
+
+		/// <summary>
+		/// Adds iShift to the Position of every column of iQueryId whose Position lies between
+		/// iFromPosition and iToPosition, both included. Does nothing when the range is empty.
+		/// </summary>
+		private void ShiftPositions(int iQueryId, int iFromPosition, int iToPosition, int iShift)
+		{
+			if (iFromPosition > iToPosition)
+			{
+				return;
+			}
+
+			String strSql = "UPDATE " + GetTableName() + " SET " + Position + " = " + Position + " + @" + PositionShift;
+			strSql += " WHERE " + QueryId + " = @" + QueryId;
+			strSql += " AND " + Position + " >= @" + FromPosition + " AND " + Position + " <= @" + ToPosition;
+
+			SqlStatement objSqlStatement = new SqlStatement(strSql);
+			objSqlStatement.AddDbParameter(new DbParameter(PositionShift, iShift));
+			objSqlStatement.AddDbParameter(new DbParameter(QueryId, iQueryId));
+			objSqlStatement.AddDbParameter(new DbParameter(FromPosition, iFromPosition));
+			objSqlStatement.AddDbParameter(new DbParameter(ToPosition, iToPosition));
+			this.m_objDbProvider.Run(objSqlStatement);
+		}
 		#endregion
 	}
 }
